Holding to charge never ends by itself. Time stays slowed and the charge multiplier keeps swinging, down to -1, which throws the player backward, until the player lets go. Designers want an optional charge limit that fires the jump automatically. By default, nothing should change.

The Holding coroutine loops for as long as AnyInput.Holding is true. On each frame it sets Time.timeScale to 0.1 and computes forceMult as sin(πt)*2+1. It advances _time by the scaled Time.deltaTime and rebuilds the preview. The impulse is applied only after the loop exits, and the loop exits only on release or on Locked. Nothing bounds the charge, so a player who keeps holding stays in slow motion indefinitely. The multiplier also drifts through 1 and down to -1, where the launch runs against the facing direction.

I want a serialized MaxHoldTime, measured in the same scaled seconds as _time. Once _time reaches it, the loop ends as if the button were released. The default of 0 means no limit, so existing scenes behave exactly as today. I prefer this to clamping forceMult or changing the sine. Those would alter the charge feel for everyone, while a time limit is an opt-in design knob and leaves the curve as it is.

The awkward case is the re-entry. When the coroutine finishes, it clears HoldingCoroutine, and Update starts a new charge whenever AnyInput.Holding is true and the field is null. A timed-out charge would therefore restart on the very next frame while the button is still down. To avoid that, I record that the limit fired. After restoring timeScale and applying the impulse, the coroutine then waits out the rest of the hold before clearing HoldingCoroutine. The Locked path does not wait, so an unlock during a hold can still start a charge, as it does now. The impulse uses result from the last iteration, which was computed just before _time crossed the limit. The doc comment and the timeScale comment both need to mention the new exit.

Take MaxHoldTime = 0.5 and a hold lasting 1.5 scaled seconds. Today the jump fires on release with a multiplier near -1. With the limit, it fires near 3 once _time reaches 0.5, which is roughly five real seconds at timeScale 0.1. With MaxHoldTime = 0, the break condition never holds and the flag stays false, so behaviour is unchanged. A test should confirm that a limited hold fires exactly once while the button stays held, and that the timeScale goes back to 1.

@@ -11,6 +11,11 @@
     [SerializeField] private float height = 1;
     [SerializeField] private float range = .5f;
     [SerializeField] private float TurnSpeed = 1;
+    /// <summary>
+    /// Scaled seconds a hold may charge before it fires by itself. Zero or less keeps charging
+    /// until release.
+    /// </summary>
+    [SerializeField] private float MaxHoldTime = 0;
     [SerializeField] private GameObject TurnParticle;
     [SerializeField] private GameObject LongHopParticle;
     public bool inTutorial = true;
@@ -300,17 +305,21 @@
 
     /// <summary>
     /// While held, time slows to 0.1 and the preview tracks a multiplier of sin(πt)*2+1. That is 3
-    /// at t=0.5, 1 at t=1, and -1 at t=1.5. The impulse fires on release.
+    /// at t=0.5, 1 at t=1, and -1 at t=1.5. The impulse fires on release, or once t reaches
+    /// MaxHoldTime when that is above zero.
     /// </summary>
     IEnumerator Holding()
     {
         float _time = 0;
+        bool timedOut = false;
 
         Vector3 result = MainDirection;
 
         while (AnyInput.Holding)
         {
             if (Locked) { break; }
+            // Fires on its own once the charge limit passes, as if released.
+            if (MaxHoldTime > 0 && _time >= MaxHoldTime) { timedOut = true; break; }
 
             Time.timeScale = .1f;
             result = MainDirection;
@@ -322,9 +331,12 @@
             Trajectory.PredictTrajectory(rb, result);
             yield return null;
         }
-        // Restored on both release and lock, since the loop exits either way.
+        // Restored on release, lock and the charge limit, since the loop exits in each case.
         Time.timeScale = 1;
         if (!Locked) { rb.AddForce(result, ForceMode.Impulse); }
+
+        // A timed-out charge waits for the release so the same hold does not start another.
+        while (timedOut && AnyInput.Holding) { yield return null; }
 
         // Cleared so Update can start the next charge.
         HoldingCoroutine = null;
